The texture pack list shows packs in whatever order the folder scan returns them. That order is not promised, so a long list is hard to search and the Default pack can land anywhere in it. Whoever sets up the list should be able to ask for packs by name or with the most recently changed first, and separately to have Default at the top. Name order should read naturally: case ignored, and "Stone 2" ahead of "Stone 10". Screens that ask for nothing must keep today's order.

Init takes the subfolders straight from di.GetDirectories () and works through that array as it comes. Nothing between the scan and the start of _Init puts the packs in any order, so the sequence the file system hands back is the one the player sees. The framework documentation does not guarantee an order for that call, and in practice it differs between file systems: one machine may look alphabetical by luck, while another may follow something closer to creation order.

With two or three packs this hardly matters. With twenty it does, because the player has to read every row to find a name, and the fallback pack sits at no predictable place. The component has public settings for padding, cpacing and colums, so whoever builds the screen controls where entries go, but has no say in which entry comes first. That is the gap I want to close, and public fields beside those settings are the natural place for it.

I want two independent settings. One picks the order: as found, by name, or newest first. The other pins Default to the top. Keeping them apart matters because pinning makes sense with every order, including the unsorted one, and folding it into the enum would double the number of values. The enum's first value is the as-found order and the flag is false, so a component that sets neither behaves as it does now.

That default matters for existing callers. The settings page creates the component with AddComponent and fills in panel, parent and prefab only, so it gets the field initialisers and therefore the present order. The existing test sorts the label texts itself before comparing them with Default and Stone, so it never relied on the order and still gets the same two names.

The sort belongs on the DirectoryInfo array right after the scan, before the names are pulled out. I could sort packNames later instead, but by then only strings are left, and newest first needs the folder's write time. Sorting the array once also means that the log messages and the list handed to _Init agree on the sequence, apart from a pinned Default, with no second structure to keep in step. The layout coroutine needs no knowledge of ordering at all.

For names, a plain string comparison is the obvious candidate, and it falls short in a way players notice: it puts "Stone 10" ahead of "Stone 2", because the character 1 is below 2. Pack folders with version or series numbers are common enough that I want digit runs compared as numbers. I strip leading zeros and compare the lengths of what is left, then the digits themselves. That avoids parsing into an int, so a folder named with a very long digit string cannot overflow or throw.

Take a scan that returns "Stone 10", "Default", "stone 2". Today the list is exactly that sequence. With name order, the D in Default sorts ahead of both others. "stone 2" and "Stone 10" then match character by character once case is ignored, until the numbers: "2" has one digit and "10" has two, so 2 comes first. The result is Default, "stone 2", "Stone 10". With neither setting touched, the switch matches no case and the array stays as scanned.

The comparison has to be consistent, because Array.Sort is not stable and expects a proper ordering. Two distinct folders can look equal to the natural rule, such as "Pack 2" and "Pack 02", or "stone" and "Stone" on a case-sensitive disk. For those I fall back to an ordinal comparison of the full names, so distinct names never compare as equal. "Pack 02" then precedes "Pack 2", since 0 is below 2, and it does so on every run.

I limit digits to the ASCII range on purpose. char.IsDigit also accepts digits from other scripts, and neither stripping '0' nor an ordinal comparison would treat those correctly as numbers. Letters are compared through their invariant uppercase form, so the result does not depend on the device language. The cost is that accented initials sort after Z, which I accept in exchange for the same order everywhere.

Newest first uses LastWriteTimeUtc, with the name rule settling ties. UTC avoids odd results around clock changes. A folder's write time generally moves when something directly inside it is added, removed or renamed, not when an existing texture is overwritten in place, so "recently changed" means changed in that sense. Packs unpacked together can easily share a timestamp on a coarse file system, which is why the tie-break is needed.

Pinning Default is a separate step once the names are in packNames. I look it up, and only if it is somewhere other than index 0 do I remove it and insert it at the front. A sort key would not do here, because with the as-found order an unstable sort could shuffle the other packs. Moving one element leaves the rest in their relative order: "Stone 10", "Default", "stone 2" becomes "Default", "Stone 10", "stone 2".

The lookup ignores case. On a case-insensitive file system a folder called "default" probably already satisfies any existence check for Default, and it should be pinned too. The name is put back exactly as the folder spells it, since that string is what the radio event later passes on. If a case-sensitive disk holds both spellings, the first one in the current order is taken. If no such folder turns up, FindIndex gives -1 and the list is left alone.

Tests should pin the name order with mixed case and with 2 against 10, the leading-zero tie, and newest first with explicitly set folder times, including two equal ones. Another case should show that pinning with the as-found order moves only Default. The unset state is best checked by comparing packNames with the names from a direct scan of the same folder, rather than with a fixed list, because the scan order itself is not fixed. The class comment at the top also has to mention the new step, since it describes what Init does between scanning and layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a radio-button list of texture packs from the subfolders of a themes folder and applies
- * the pack the user picks. Init scans the folder and then starts _Init, which lays out one prefab
- * entry per pack. Each entry's radio event calls OnRadio, which runs _ChangeTheme.
+ * the pack the user picks. Init scans the folder, orders the packs as packOrder and defaultFirst
+ * ask and then starts _Init, which lays out one prefab entry per pack in that order. Each entry's
+ * radio event calls OnRadio, which runs _ChangeTheme.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 
 public class TextureManager : MonoBehaviour
 {
+	// AsFound keeps the order of the folder scan, which can differ between file systems.
+	// Newest puts the most recently changed folder first.
+	public enum PackOrder
+	{
+		AsFound,
+		Name,
+		Newest
+	}
+
 	public GameObject panel;
 	public Transform parent;
 	public GameObject prefab;
@@ -19,6 +29,9 @@
 	public int cpacing = 30;
 	public int colums = 1;
 	public GameObject themeAction;
+	public PackOrder packOrder = PackOrder.AsFound;
+	// Moves the Default pack to the top, whatever packOrder says about the others.
+	public bool defaultFirst = false;
 
 	GameObject eventReceiver;
 	string functionName;
@@ -52,6 +65,7 @@
 
 		DirectoryInfo di = new DirectoryInfo (path);
 		DirectoryInfo[] dirs = di.GetDirectories ();
+		SortPacks (dirs);
 
 		packNames = new List<string> ();
 
@@ -60,6 +74,17 @@
 			Debug.Log ("Adding texture pack name " + subDir.Name);
 		}
 		
+		if (defaultFirst) {
+			// Case is ignored because some file systems accept "default" as the Default folder.
+			int index = packNames.FindIndex (n => n.Equals ("Default", StringComparison.OrdinalIgnoreCase));
+
+			if (index > 0) {
+				string defaultName = packNames [index];
+				packNames.RemoveAt (index);
+				packNames.Insert (0, defaultName);
+			}
+		}
+
 		StartCoroutine (_Init ());
 	}
 
@@ -107,6 +132,67 @@
 		}
 	}
 
+	void SortPacks (DirectoryInfo[] dirs)
+	{
+		switch (packOrder) {
+		case PackOrder.Name:
+			Array.Sort (dirs, (a, b) => CompareNames (a.Name, b.Name));
+			break;
+		case PackOrder.Newest:
+			Array.Sort (dirs, (a, b) => {
+				int result = b.LastWriteTimeUtc.CompareTo (a.LastWriteTimeUtc);
+				return result != 0 ? result : CompareNames (a.Name, b.Name);
+			});
+			break;
+		}
+	}
+
+	// Ignores case and reads a run of digits as one number, so "Stone 2" comes before "Stone 10".
+	static int CompareNames (string a, string b)
+	{
+		int i = 0;
+		int j = 0;
+
+		while (i < a.Length && j < b.Length) {
+			int result;
+
+			if (IsDigit (a [i]) && IsDigit (b [j])) {
+				string numberA = ReadNumber (a, ref i);
+				string numberB = ReadNumber (b, ref j);
+
+				// Without leading zeros, the number with more digits is the larger one.
+				result = numberA.Length - numberB.Length;
+				if (result == 0)
+					result = string.CompareOrdinal (numberA, numberB);
+			} else {
+				result = char.ToUpperInvariant (a [i++]).CompareTo (char.ToUpperInvariant (b [j++]));
+			}
+
+			if (result != 0)
+				return result;
+		}
+
+		// The name with text left over comes later. Names that differ only in case or in
+		// leading zeros still need a fixed order.
+		int rest = (a.Length - i) - (b.Length - j);
+		return rest != 0 ? rest : string.CompareOrdinal (a, b);
+	}
+
+	// Returns the digits from index on, without leading zeros, and moves index past them.
+	static string ReadNumber (string text, ref int index)
+	{
+		int start = index;
+		while (index < text.Length && IsDigit (text [index]))
+			index++;
+
+		return text.Substring (start, index - start).TrimStart ('0');
+	}
+
+	static bool IsDigit (char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
 	void OnRadio (string packName)
 	{
 		StartCoroutine (_ChangeTheme (packName));
